CreateFileName puts no limit on the length of the name it builds. A long producer token produces a name over the usual 255-character file-name limit, and creating the log file then fails somewhere else. Such names should be rejected when they are built, leaving room for a later rolled-segment suffix.

CreateFileName checks each input on its own. The category must be declared, the producer token must be canonical kebab-case, the process id must be positive and the session id must be a UUIDv7. After that it concatenates the fields and returns the result. Every field except the producer token has a fixed or small bounded width: the category tokens are short, the version is "1", and a process id has at most ten digits. IsCanonicalProducerToken, however, accepts a token of any length. A token of 300 characters passes every check today and yields a name longer than 300 characters. Common file systems reject a component that long, so the failure surfaces later in the logger as an I/O error, not as an argument error at the point where the name is chosen.

The length of the finished name is what actually matters. So I check the concatenated result rather than inventing a cap on the token alone. A token cap would have to re-derive the widths of the other fields and could drift from them. I also reserve room for the rolled suffix. CreateFileName never appends it, but the logger later inserts "_NNN" before ".log" for rolled segments. A base name that fits exactly would overflow on the first roll. I reserve the four characters of a three-digit suffix such as "_001", which covers every index below 1000. The limit is 255 characters.

The exception is an ArgumentException against producerToken, because that is the only input a caller can make long. The message is in the same language and style as the other messages in the method. The new check runs only after all the existing validations, so invalid tokens, ids and sessions throw exactly as before. Names built from ordinary tokens such as "app" are far below the limit and come out unchanged. The doc comment on CreateFileName says each input is validated before concatenation, so it needs a sentence about the new post-concatenation check. The parsers stay as they are, since a name that long cannot exist on disk to be read.

A test should pin down three things: a token whose base name plus four characters is exactly 255 still succeeds, one character more throws ArgumentException with ParamName "producerToken", and the existing round-trip test with a short token is unaffected.

@@ -105,9 +105,17 @@
     ]);
 
     /// <summary>
+    /// Upper bound for a created name plus the rolled segment suffix it may later gain; 255
+    /// characters is the per-component limit of common file systems.
+    /// </summary>
+    private const int MaximumFileNameLength = 255;
+    private const int RolledSegmentSuffixLength = 4;
+
+    /// <summary>
     /// Each input is validated before concatenation, so no name is built from a non-canonical
     /// producer token, a non-positive process id or a non-v7 session; the result never carries a
-    /// rolled segment suffix.
+    /// rolled segment suffix, and a name that leaves no room for one within
+    /// MaximumFileNameLength is rejected as an over-long producer token.
     /// </summary>
     public static string CreateFileName(
         DiagnosticLogCategory category,
@@ -133,13 +141,23 @@
 
         // Invariant culture keeps the digits ASCII under any current culture, and "N" gives 32
         // lowercase hex digits without hyphens, the form the parsers compare against.
-        return category.FileNameCategoryToken +
+        string fileName = category.FileNameCategoryToken +
             "-format-version" + CurrentLogFormatVersion.ToString(
                 CultureInfo.InvariantCulture) +
             "-producer-" + producerToken +
             "-" + DiagnosticTimestamp.CreateFileStamp(sessionStartedAtUtc) +
             "-process" + processId.ToString(CultureInfo.InvariantCulture) +
             "-session" + sessionId.ToString("N") + ".log";
+        // A rolled segment later inserts a three-digit suffix such as "_001" before ".log", so the
+        // base name keeps room for it; only the producer token can make the name this long.
+        if (fileName.Length + RolledSegmentSuffixLength > MaximumFileNameLength)
+        {
+            throw new ArgumentException(
+                "诊断日志 producer token 过长，文件名会超出文件系统的长度上限。",
+                nameof(producerToken));
+        }
+
+        return fileName;
     }
 
     /// <summary>
